Every way of settling a double ends by deleting the pot's lock file, and DblFile spells that deletion out separately each time: twice in KeepNew, and once each in KeepOld, DeleteNew and ReinjectNew. Around it, nested ifs and a success flag hide a simple rule: the lock goes only once the file operations before it have worked. Please have the lock deletion stated once and make that order easy to read in each method. Return values, error messages, the order of file operations and ReinjectNew's tolerance of a missing pot file must all stay as they are.

Four public methods settle a double, and all of them finish by removing the lock file at fPotFile.PotVerrouFilePath. The call that does it, doubles.Serveur.DeleteFile with that path and the errMsg out parameter, is written five times: in the unfiltered and the filtered branch of KeepNew, in KeepOld, in DeleteNew and in ReinjectNew. Nothing is wrong with any single copy. The trouble is that "release the pot" is one idea in this class, yet it has no name and no single home.

The second awkwardness is the shape around those calls. KeepOld and DeleteNew each set success to false, run one file operation inside an if, assign success from the lock deletion, and return it. That is a conjunction written as a small state machine. The filtered branch of KeepNew goes further: a move, then a delete stored in success, then a test of success, then the lock deletion stored in success again. A reader has to trace the flag to confirm that the lock survives whenever an earlier step fails, which is the one property that matters here.

I start with a private method, DeletePotLock, that holds the DeleteFile call on PotVerrouFilePath and returns its result along with errMsg. Its comment states the rule for callers: call it once the preceding file operations have succeeded. It does not enforce the order itself, because the steps that come first differ from one caller to the next. Keeping it private means the class gains no new public surface.

With that in place, the nested ifs become && chains. KeepOld returns TrashFile && DeletePotLock, DeleteNew returns DeleteFile && DeletePotLock, and the two branches of KeepNew assign success from a chain of the same form. Since && stops at the first false operand, the lock deletion is still reached only when everything to its left has returned true. The out parameter is not a problem either: the leftmost call always runs and always assigns errMsg, so the compiler sees it as definitely assigned whether or not the later calls happen.

Error messages deserve a careful look, because each call in a chain writes to the same variable. Take KeepOld when TrashFile returns false with, say, "access denied". Today the if body is skipped, success is still false, and the caller gets false with "access denied". In the chain, DeletePotLock is never called, so nothing overwrites the text and the caller again gets false with "access denied". If TrashFile returns true and the lock deletion returns false with "file in use", both forms give false with "file in use".

The filtered branch of KeepNew has one more step, so I check it separately. Suppose the move of tempFile returns true and deleting fFilePath returns false with some message. Today success becomes false, the inner if is not entered, and the lock is left alone. In the new expression the second operand is false, DeletePotLock is skipped, and success is false with that same message in errMsg. If all three calls return true, success is true and errMsg holds whatever the last deletion put there, as it does now.

An obvious further step would be to let both branches of KeepNew only put the file in place and then release the lock once after the if/else. I decide against it. In the filtered branch the lock deletion sits inside a try whose catch takes any Exception, while the unfiltered branch has no such try between its filter test and the move. Pulling the deletion below both would move it out of that catch, so an exception there would be handled differently. DeleteFile probably reports its failures through errMsg instead of throwing, but a refactor should not depend on that guess. One call per branch keeps the exception behaviour as it stands.

Another option would be a general helper that takes the first operation as a delegate and then releases the lock. The out parameter makes that clumsy, since it needs a custom delegate type, and the filtered branch has two operations before the lock instead of one. A plain conjunction says the same thing with less machinery, so I stop at the small method.

ReinjectNew does not fit the conjunction, and I do not force it to. Once the move into InputDir has worked, it reports success whatever happens to the lock, and it skips the lock entirely when fPotFile is null. Writing it as MoveFile && DeletePotLock would turn a failed lock deletion into a false result, and would dereference a null pot file. So its null test stays in the method, directly around the call, and DeletePotLock's result is still dropped. I only replace the flag with an early return when the move fails and a plain return true at the end.

Concretely for ReinjectNew: with fPotFile null and a successful move, the present lines skip the deletion, set success to true and return true; the new ones skip it and reach return true. With a pot file present and a lock deletion that returns false with "file in use", both forms return true and leave "file in use" in errMsg. That leftover text is slightly odd, and the existing comment already acknowledges it, so I keep the behaviour and the comment together. If the move fails, both return false with the move's own message.

Callers should notice nothing. The comparison form calls KeepNew, KeepOld and DeleteNew and branches on their boolean results, using the error string they hand back, and in one place it calls KeepOld without looking at the result. The signatures are unchanged, so those calls compile and behave as before. The comments about ordering move with the code they describe, and they remain true.

If tests are written for this, they should pin the order of calls and not only the final boolean. With a stand-in server object that records calls, the useful cases are a first step that fails, where the lock path must never be passed to DeleteFile and the first message must come back; the filtered KeepNew where deleting the received file fails after the move; and a lock deletion that fails, which must give false from KeepOld and DeleteNew but true from ReinjectNew. A ReinjectNew case with no pot file completes the set. Whether the server class can be substituted that easily still has to be checked.

@@ -246,12 +246,10 @@
             {
                 if (filter == null)
                 {
-                    if (doubles.Serveur.MoveFile(this.fFilePath, this.fPotFile.FilePath, out errMsg))
-                    {
-                        // The lock file is deleted only after the new file is in place. If an
-                        // earlier step fails, the lock file stays.
-                        success = doubles.Serveur.DeleteFile(fPotFile.PotVerrouFilePath, out errMsg);
-                    }
+                    // The lock file is deleted only after the new file is in place. If an
+                    // earlier step fails, the lock file stays.
+                    success = doubles.Serveur.MoveFile(this.fFilePath, this.fPotFile.FilePath, out errMsg)
+                        && DeletePotLock(out errMsg);
                 }
                 else
                 {
@@ -264,14 +262,9 @@
                         // the move leaves the received file where it was.
                         FilterContent(fFilePath, tempFile, filter);
 
-                        if (doubles.Serveur.MoveFile(tempFile, this.fPotFile.FilePath, out errMsg))
-                        {
-                            success = doubles.Serveur.DeleteFile(fFilePath, out errMsg);
-                            if (success)
-                            {
-                                success = doubles.Serveur.DeleteFile(fPotFile.PotVerrouFilePath, out errMsg);
-                            }
-                        }
+                        success = doubles.Serveur.MoveFile(tempFile, this.fPotFile.FilePath, out errMsg)
+                            && doubles.Serveur.DeleteFile(fFilePath, out errMsg)
+                            && DeletePotLock(out errMsg);
                     }
                     catch (Exception ex)
                     {
@@ -409,6 +402,16 @@
         }
 
         /// <summary>
+        /// Supprime le fichier verrou du pot associé.
+        /// A appeler seulement une fois que les opérations précédentes
+        /// sur les fichiers ont réussi
+        /// </summary>
+        private bool DeletePotLock(out string errMsg)
+        {
+            return doubles.Serveur.DeleteFile(fPotFile.PotVerrouFilePath, out errMsg);
+        }
+
+        /// <summary>
         /// Vérifie l'existence de fichier permettant d'avertir le pot de la présence
         /// d'un nouveau fichier (via Dncnet).
         /// Retourne le nom du fichier à appeler si il en existe un, string.Empty sinon
@@ -438,16 +441,10 @@
         /// </summary>
         public bool KeepOld(out string errMsg)
         {
-            bool success = false;
-
             // The new file goes to the trash instead of being deleted outright. The lock file is
             // removed only if this succeeds.
-            if (doubles.Serveur.TrashFile(fFilePath, DateTime.Now, out errMsg))
-            {
-                success = doubles.Serveur.DeleteFile(fPotFile.PotVerrouFilePath, out errMsg);
-            }
-
-            return success;
+            return doubles.Serveur.TrashFile(fFilePath, DateTime.Now, out errMsg)
+                && DeletePotLock(out errMsg);
         }
 
         /// <summary>
@@ -456,15 +453,9 @@
         /// </summary>
         public bool DeleteNew(out string errMsg)
         {
-            bool success = false;
-
             // The new file is deleted without a trash copy.
-            if (doubles.Serveur.DeleteFile(fFilePath, out errMsg))
-            {
-                success = doubles.Serveur.DeleteFile(fPotFile.PotVerrouFilePath, out errMsg);
-            }
-
-            return success;
+            return doubles.Serveur.DeleteFile(fFilePath, out errMsg)
+                && DeletePotLock(out errMsg);
         }
 
         /// <summary>
@@ -473,24 +464,23 @@
         /// </summary>
         public bool ReinjectNew(out string errMsg)
         {
-            bool success = false;
-
             string fullDestFilePath = doubles.Serveur.InputDir + "\\" + fFileName;
-            if (doubles.Serveur.MoveFile(fFilePath, fullDestFilePath, out errMsg))
-            {
-                // Here, and only here, a null fPotFile is tolerated. The lock file is deleted only
-                // when a pot file exists.
-                if (fPotFile != null)
-                {
-                    // The result of deleting the lock file is ignored. The method reports success
-                    // once the move has worked, though errMsg may still hold this delete's
-                    // message.
-                    doubles.Serveur.DeleteFile(fPotFile.PotVerrouFilePath, out errMsg);
-                }
-                success = true;
-            }
-            
-            return success;
+            if (!doubles.Serveur.MoveFile(fFilePath, fullDestFilePath, out errMsg))
+            {
+                return false;
+            }
+
+            // Here, and only here, a null fPotFile is tolerated. The lock file is deleted only
+            // when a pot file exists.
+            if (fPotFile != null)
+            {
+                // The result of deleting the lock file is ignored. The method reports success
+                // once the move has worked, though errMsg may still hold this delete's
+                // message.
+                DeletePotLock(out errMsg);
+            }
+
+            return true;
         }
 
     }
